Disposal in the action queue is harder to follow than it needs to be: Dispose goes through a parameter that only ever has one value, and the worker loop tests the disposed flag repeatedly. Simplify both so shutdown is easy to reason about, without changing behaviour.

The public `Dispose()` only calls `Dispose(true)`, and the private overload returns early when `disposing` is false. That parameter is useful when a finalizer or a derived class passes a different value. A private method cannot be reached from a derived class, and the call here always passes true, so the early return is dead. I still have to check that no finalizer passes false, though the compiler would reject such a call once the overload is gone.

The worker loop has a similar excess. After an action it tests `m_disposed` to decide whether to `continue`, then tests it again before `WaitAny`, and the loop condition tests it a third time. In a `do` loop, `continue` jumps to that condition, so the first test only skips a wait that the second test would otherwise allow. What matters is whether there was an action: if there was, go back to the condition; if not, wait. An `else` branch says exactly that.

Dropping the test before the wait needs care. If `m_disposed` turns true just after the queue is found empty, the present code skips `WaitAny`, while the new code enters it. `Dispose` sets `m_disposedEvent` right after the flag, so the wait returns and the condition ends the loop. The present test has the same window anyway, because the flag can change between the test and the wait. I keep the `do` form so that the body still runs once before the flag is examined; a plain `while` would change that first pass.

With one action queued and `m_disposed` false, both versions run it and return to the condition without waiting. If that action itself disposes the queue, both leave at the condition and never reach `WaitAny`. A test should pin down that several queued actions run in order, that disposing an idle queue returns promptly, and that a second `Dispose` does nothing.

@@ -58,20 +58,12 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        private void Dispose(bool disposing)
-        {
             if (m_disposed)
                 return;
 
             // The flag is set before the events are closed, so the worker loop and later Invoke
             // calls see disposal first.
             m_disposed = true;
-
-            if (!disposing)
-                return;
 
             m_disposedEvent.Set();
 
@@ -187,15 +179,12 @@
                     {
                         Logger.Instance.WriteError(ex.Message);
                     }
-
-                    // After running an action the loop goes straight back to the queue without
-                    // waiting, so queued work is drained in order.
-                    if (!m_disposed)
-                        continue;
                 }
-
-                if (!m_disposed)
+                else
                 {
+                    // The worker waits only when the queue is empty, so queued work is drained in
+                    // order. The disposal event stays signalled, so a Dispose that comes just
+                    // before this wait still ends it.
                     WaitHandle.WaitAny(waitHandles);
                 }
             }
